The template column places each level's control at a fixed 20-pixel spacing and a fixed 90-pixel top offset. Both numbers are buried in the layout code, so the column can only stay aligned with the members in the person panel as long as that panel uses exactly the same numbers. The horizontal centring is also worked out only when the column is rebuilt, so resizing the panel leaves the controls off-centre. The spacing and top offset should be settable from outside as `YSpacing` and `YOffset`, and changing them should take effect at once. The column should also stay centred when the panel's width changes.

Today `locateControls` does two jobs at once. It throws away the old controls and builds one `TALLALORTemplateCntrl` per level from `_model.getAllLevels()`. While building each control, it also works out where the control goes: x is `(this.Width-cntrl.Width)/2`, and y is `level.level*(cntrl.Height+_YSpacing) + _YSpacing+90`. The position is computed once, when the control is created, and never again.

That gives two weaknesses. First, `_YSpacing` is a private field set to 20, and the 90 is a bare literal. The comment next to them says the rows are meant to match the members of the level in FRNMLMPersonPanel. That alignment holds only while both panels happen to use the same numbers, and nothing on this control lets a container adjust them. Second, the x position depends on `this.Width` at build time. The panel is created in FRNMLMPanel and only gets its `model` assigned later. So if the panel is resized after the model is set, the controls keep their old x and drift off-centre. The column only recentres when a level is added, inserted or removed, or when a model is assigned.

I want positioning split from building, so that the column can be laid out again without being rebuilt. Rebuilding would also work, in the sense that calling `locateControls` from a resize handler or a property setter would give correct positions. But it disposes and recreates every `TALLALORTemplateCntrl` each time. That is wasteful during a drag-resize. It also needs `_model` to be non-null, and a resize can easily happen before the model is assigned, for example when `InitializeComponent` sets `Size` to 171 by 500.

To lay out again without rebuilding, each control has to remember its level. The template control is constructed with its level, but I would rather not depend on it exposing that level publicly, which would still have to be checked. Instead I store the level in the control's standard `Tag` property when it is created. A new `positionControl(Control)` reads `Tag` back and computes the location with the same formula as today, with the literal 90 replaced by a new field `_YOffset` that defaults to 90. A new `positionControls()` runs this over every child in `this.Controls`. If a child has no `FRNMLMLevel` in its `Tag`, it is left alone. I use an `is` check followed by a cast rather than `as`, so the code works whether `FRNMLMLevel` is a class or a struct; it is probably a class, but the `is` form makes that irrelevant.

`locateControls` then sets `Tag`, calls `positionControl`, and adds the control, in the same order as before. That keeps its output identical. A fresh build with the default values places every control exactly where it is placed today.

The public surface gains two properties, `YSpacing` and `YOffset`, each with a getter and a setter. The setter stores the value and calls `positionControls()`, so a change takes effect at once and the controls are not disposed. Negative values are rejected with `ArgumentOutOfRangeException`. A negative spacing would make rows overlap, and a negative offset larger than the spacing would push the first level above the panel's top edge. Neither is a layout anyone would ask for on purpose. Zero is allowed for both. The defaults stay 20 and 90, so FRNMLMPanel, which only creates the panel and assigns `model`, sees no difference at all.

For the resize case I override `OnResize`, call the base first, and then call `positionControls()`. When the panel has no children, as during `InitializeComponent` or before a model is set, the loop does nothing. That is why positioning must not depend on `_model`. The model setter itself is unchanged: a null model still leaves the panel untouched, and a non-null one still hooks the three level events and rebuilds.

A worked example shows the numbers. Take the default panel width of 171 and a template control that is 120 high and, say, 151 wide, sitting on level 2. Today its location is ((171-151)/2, 2*(120+20)+20+90), which is (10, 390). Under the new lines a fresh build gives the same (10, 390). If a container then sets `YSpacing` to 10 and `YOffset` to 60, the same control moves to (10, 2*(120+10)+10+60), which is (10, 330), without being rebuilt. If the panel is then widened to 251, `OnResize` moves it to ((251-151)/2, 330), which is (50, 330). Today it would stay at x = 10 until the next level change.

Some comments need attention. The "Example: … = 390" comment is still correct, but only for the default spacing and offset, so I move it beside the formula in `positionControl` and say so. The "the same rows as the members of the level" note moves there too, since that is now where the rows are decided. The class summary and the "rebuild the column" comment are extended to say that building and placing are now separate and that placement follows resizes and the new properties. A short comment on `_YOffset` explains what it measures.

A test should pin several things down. A freshly built column with defaults puts each control at exactly the old coordinates. Setting `YSpacing` or `YOffset` moves existing controls to the recomputed y without changing their count or identity. Resizing recentres x. Negative values throw and leave the previous value in place, because the check runs before the assignment. Setting either property, or resizing, on a panel with no model does not throw.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// The column of levels: one TALLALORTemplateCntrl per level, beside the members of that level.
+	/// The vertical spacing and top offset can be set through YSpacing and YOffset; the column is
+	/// laid out again when they change and stays centred when the panel is resized.
 	/// </summary>
 	public class FRNMLMTemplatePanel : System.Windows.Forms.UserControl
 	{
 		TALLALORModel _model		=	null;
 		int _YSpacing				=	20;
+		// distance added above the first level, so the rows match those of FRNMLMPersonPanel
+		int _YOffset				=	90;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -23,6 +27,42 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Vertical gap between two levels, also added above the first one, in pixels.
+		/// Changing it moves the existing controls without rebuilding them.
+		/// </summary>
+		public int YSpacing
+		{
+			get
+			{
+				return _YSpacing;
+			}
+			set
+			{
+				if(value<0)throw new ArgumentOutOfRangeException("YSpacing", value, "The spacing cannot be negative.");
+				_YSpacing	=	value;
+				positionControls();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the top of the panel to the first level, on top of YSpacing, in pixels.
+		/// Changing it moves the existing controls without rebuilding them.
+		/// </summary>
+		public int YOffset
+		{
+			get
+			{
+				return _YOffset;
+			}
+			set
+			{
+				if(value<0)throw new ArgumentOutOfRangeException("YOffset", value, "The offset cannot be negative.");
+				_YOffset	=	value;
+				positionControls();
+			}
 		}
 
 		public TALLALORModel model
@@ -45,7 +85,7 @@
 			locateControls();
 		}
 
-		// rebuild the column from the model's levels, top to bottom
+		// rebuild the column from the model's levels, top to bottom; placing is left to positionControl
 		private void locateControls()
 		{
 			// Old controls are disposed, not just removed, so each one detaches its handler from
@@ -63,12 +103,39 @@
 
 			foreach(FRNMLMLevel level in levels)
 			{
-				// Example: a 120-high control on level 2 gets y = 2*(120+20)+20+90 = 390.
 				TALLALORTemplateCntrl cntrl	=	new TALLALORTemplateCntrl(level, _model);
-				// the same rows as the members of the level in FRNMLMPersonPanel
-				cntrl.Location	=	new Point((this.Width-cntrl.Width)/2, level.level*(cntrl.Height+_YSpacing) + _YSpacing+90);
+				// the level is kept with the control so that it can be placed again later
+				cntrl.Tag	=	level;
+				positionControl(cntrl);
 				this.Controls.Add(cntrl);
 			}
+		}
+
+		// move every control of the column to its row, after a resize or a new spacing or offset
+		private void positionControls()
+		{
+			foreach(Control cntrl in this.Controls)
+			{
+				positionControl(cntrl);
+			}
+		}
+
+		// the same rows as the members of the level in FRNMLMPersonPanel, centred horizontally
+		private void positionControl(Control cntrl)
+		{
+			// only controls built by locateControls carry their level
+			if(!(cntrl.Tag is FRNMLMLevel))return;
+			FRNMLMLevel level	=	(FRNMLMLevel)cntrl.Tag;
+			// Example with the default spacing and offset: a 120-high control on level 2 gets
+			// y = 2*(120+20)+20+90 = 390.
+			cntrl.Location	=	new Point((this.Width-cntrl.Width)/2, level.level*(cntrl.Height+_YSpacing) + _YSpacing+_YOffset);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// keep the column centred when the panel changes width
+			positionControls();
 		}
 
 		/// <summary>
